After a puzzle is cleared in jam mode, the screen fades to white and waits there while every piece group moves to its destination. That wait has no upper limit. If any group never reports that it has arrived, the white screen stays up forever and the effect never finishes, which locks the player out of the game. The elapsed time during the pause is already tracked but nothing ever reads it. The pause should end after a bounded time even if some group is still moving, so the fade-out and the canvas change always happen.

Today `Run` has two phases. In the fade phase it raises the alpha of `_image` by `Time.deltaTime * FADE_SPEED * _sign`. Once alpha reaches 1 it clamps the colour, sets `_willCanvasChange`, flips `_sign` to -1 and sets `_stop`. In the paused phase every frame adds `Time.deltaTime` to `_frame`, sets `_stop = MoveToDestination()` and returns. `MoveToDestination` calls `FinishJamModeEffect(_puzzleDestination, _minDelta)` on every group and reports whether any of them is still moving. The fade-out, and with it `_isFinish`, can therefore only resume once every group returns false in the same frame.

The weakness is that this condition depends entirely on `FinishJamModeEffect`. That method belongs to the piece groups and probably works by stepping toward the destination until it is within `_minDelta`. Several things could keep it returning true indefinitely: a group that is pushed back every frame, a destination it cannot reach, or a step that overshoots and oscillates. In any of those cases `_stop` stays true, alpha stays at 1, `_isFinish` never becomes true and the white overlay (with `raycastTarget` on) blocks the screen for good. `_frame` already counts the seconds spent in the pause but is never consulted, so the bound was evidently meant to be there.

The fix is to end the pause when either of two things happens: no group is moving any more, or the pause has lasted longer than a fixed maximum. I'll add a constant next to `_frame`, declared in the same style as `_minDelta`, and a small `HasWaitedTooLong` check that compares `_frame` against it. The stop branch becomes `_stop = MoveToDestination() && !HasWaitedTooLong();`. Keeping `MoveToDestination()` on the left means the groups still get their step on the frame the limit is hit. Pieces keep converging for the whole window, and only the wait is cut short. I'm not forcing pieces onto the destination when the limit fires. Nothing in this class knows how to place a group directly, and inventing that would reach into another class's job.

I considered counting frames instead of seconds, since the field is called `_frame`. But the field is accumulated from `Time.deltaTime`, so it already holds seconds, and a seconds limit behaves the same at any frame rate. I also considered switching to unscaled time so the limit still fires while the game is paused with a zero time scale. The rest of the effect, including the fade, runs on scaled `Time.deltaTime`, so a paused game freezes the whole effect anyway. Changing the clock is a separate decision, and the limit stays on the same clock as the fade.

`_frame` only grows inside the stop branch, and `Awake` zeroes it, so it measures exactly the time spent at full white. No extra reset is needed when the pause begins. With no groups at all, `MoveToDestination` returns false and the pause still ends at once, because the `&&` makes that case independent of the limit.

Consider one group that never settles, at about 60 frames per second (deltaTime ≈ 0.0167). Under the present lines, `_stop` stays true on every frame, alpha stays at 1 and the effect never finishes. Under the new lines, with a limit of 3 seconds, `_frame` passes 3 after roughly 180 frames. `HasWaitedTooLong` then returns true and `_stop` becomes false. On the next frame alpha drops below 1 and the normal fade-out runs to `_isFinish`. If instead every group arrives after 0.5 seconds, `MoveToDestination` turns false long before the limit, and the behaviour matches today's exactly.

The comment on `Run` currently says the fade-out starts only once no group is still moving. That stops being true, so I'll rewrite it to mention the time limit, and document the new constant.

A test should drive the effect with a group whose `FinishJamModeEffect` always returns true. It should check that `IsFinish` eventually becomes true, and that the pause lasts at least the limit before alpha starts to fall. A second case, with groups that settle quickly, should confirm the fade-out starts as soon as they stop, well before the limit.

@@ -17,7 +17,16 @@
 		bool _stop;
 
 		int _sign;
+		/// <summary>
+		/// Seconds spent paused at full white while the groups move to the destination.
+		/// </summary>
 		float _frame;
+
+		/// <summary>
+		/// Longest time, in seconds, the pause at full white may last before the fade-out starts
+		/// even though some group is still moving.
+		/// </summary>
+		const float _maxWaitTime = 3f;
 
 		Vector2 _puzzleDestination;
 
@@ -47,13 +56,13 @@
 		}
 
 		/// <summary>
-		/// While paused at full white, pieces are moved each frame; the fade-out starts only once
-		/// no group is still moving.
+		/// While paused at full white, pieces are moved each frame; the fade-out starts once
+		/// no group is still moving, or once the pause has lasted _maxWaitTime seconds.
 		/// </summary>
 		protected override void Run () {
 			if (_stop) {
 				_frame += Time.deltaTime;
-				_stop = MoveToDestination();
+				_stop = MoveToDestination() && !HasWaitedTooLong();
 				return;
 			}
 
@@ -82,6 +91,14 @@
 			return PieceManager.GetInstance().AllGroups().Select(pg => pg.FinishJamModeEffect(_puzzleDestination, _minDelta)).ToList().Any(b => b);
 		}
 
+		/// <summary>
+		/// Returns true once the pause at full white has lasted at least _maxWaitTime seconds,
+		/// so a group that never settles cannot hold the effect forever.
+		/// </summary>
+		bool HasWaitedTooLong() {
+			return _frame >= _maxWaitTime;
+		}
+
 		// Private Methods //
 		Image SetupImage() {
 			Image image = new GameObject().AddComponent<Image>();
